When an ExtCommandpipecabinets value fails Ensure2, the exception gives no hint which of its three fields ("brigness", "size", "level") was missing or malformed, or what the record held. Failures should leave a trace naming the field and the record's contents. The exception callers see must not change.

Ensure2 runs three checks in a row: Cabinets.Ensure on imm["brigness"], Coordinate.Ensure on imm["size"] and PTDDouble.Ensure on imm["level"]. Any of them can fail, either at the indexer because the key is absent or inside the nested Ensure because the value has the wrong shape. Whatever is thrown says nothing about which of the three keys was involved or what the surrounding record looked like. This record is built in several places and sent through ExtCommandpipe.MkCabinets, so a bad value arriving here is hard to trace back to its source.

I want each field check to record the failing key, the exception message and the full record text, and then rethrow the original exception unchanged with `throw;`. A helper, EnsureField, takes the record, the key and the field's Ensure method as an Action<Imm>. Both the indexer lookup and the nested Ensure run inside its try, so a missing key is reported the same way as a malformed value. I chose not to wrap the error in a new exception type, because that would change what callers catch. Writing to Console.Error would be lost in the windowed front end, so Trace.TraceError is the better channel. It needs a System.Diagnostics import, and System already supplies Action. The keys stay string literals in Ensure2, so the comment about "brigness" being spelled the same in four places still holds.

The order of checks does not change: brigness, size, level. The first failure still stops validation. Ensure stays empty, because the variant wrapper probably calls it, and making it validate would change behaviour for every cabinets command. Trace listeners are configured by the host, so the trace line is optional output, but the exception always propagates as it does now. A test should confirm that a record missing "size" still throws the same exception type as before.

For example, take a record holding only "brigness" and "level". Today it fails at imm["size"] with the indexer's own exception and nothing else. With the helper, the same exception propagates, and before it does, a trace error reads `ExtCommandpipecabinets.Ensure2: field "size" failed validation: <message>; record: <imm text>`. A fully valid record behaves exactly as before and writes nothing.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Calraro;
 using Calraro.PTD;
 
@@ -33,9 +34,21 @@
 	{
 		// The key is spelled "brigness" in Ensure2, the getter, the setter and Mk alike, so any
 		// change to it must touch all four places.
-		Cabinets.Ensure(imm["brigness"]);
-		Coordinate.Ensure(imm["size"]);
-		PTDDouble.Ensure(imm["level"]);
+		EnsureField(imm, "brigness", Cabinets.Ensure);
+		EnsureField(imm, "size", Coordinate.Ensure);
+		EnsureField(imm, "level", PTDDouble.Ensure);
+	}
+
+	// Reports which field failed and what the record held, then rethrows the original exception.
+	private static void EnsureField(Imm imm, string key, Action<Imm> ensure)
+	{
+		try {
+			ensure(imm[key]);
+		} catch (Exception e) {
+			Trace.TraceError("ExtCommandpipecabinets.Ensure2: field \"{0}\" failed validation: {1}; record: {2}",
+				key, e.Message, imm.ToString());
+			throw;
+		}
 	}
 
 	public override String ToString() {
